The open-windows drop-down on the main window is refreshed only when a menu action runs through FormAc. If a user closes a window that FormAc put in the list, its entry stays there until the next such action, offering something that no longer exists. When one of those windows closes, the drop-down should straight away show the windows open at that moment.

The list behind cbAcikFormlar is cleared and refilled at the tail of FormAc, right after the switch. Each entry copies a form's Name and Text into an AcikFormComponent, so it is a snapshot with no link back to the live window. Nothing in the refill reacts to a window going away, and that is the cause: the list is right when FormAc finishes and goes stale at the first close.

The cure is to run the same refill when a listed window closes. I give the refill its own method, AcikFormlariYenile, which FormAc calls at the point where the refill sits now, and I attach a FormClosed handler to every form as it is added. Removing just the closed entry looks cheaper, but the entry holds only a name and a caption. Two instances of one screen can share both, and a caption can change after it is copied. A full rebuild from Application.OpenForms avoids that matching, and WinForms takes a form out of that collection before it raises FormClosed, so the closed window is already absent.

Take FrmDepo and FrmDoviz both open and listed. The user closes FrmDepo. Under the present lines the drop-down still holds two entries, and FrmDepo disappears only when some later action goes through FormAc. Under the new lines the close triggers the rebuild and only FrmDoviz remains. If a ribbon button has meanwhile opened another window directly, that rebuild picks it up too, which fits a list of what is open.

The refill runs many times over a window's life, so a plain subscription would pile up and one close would rebuild the list repeatedly. Detaching the handler before attaching it keeps exactly one per form, and detaching one that was never attached is harmless. A window could also close after the main window is disposed, so the handler returns early on IsDisposed. Because the rebuild can now start from an event as well as from FormAc, it needs its own try so that a failure does not escape into the closing window. FormAc keeps a catch with the same YKHata.Kaydet call. The one difference in the log is that a failed refill is recorded under the new method's name instead of FormAc.

FormAc keeps its signature, so the startup code that opens the restaurant or quick-sale screen by department is unaffected. FormAcTab may fill the same drop-down by itself; that still has to be checked, since entries it adds would get the handler only at the next rebuild here. A test should open two windows through FormAc, close one and expect a single entry. It should also run FormAc several times before a close and expect one rebuild, and close one of two same-named windows and expect the other to stay listed.

@@ -567,6 +567,33 @@
                         });
                         break;
                 }
+                AcikFormlariYenile();
+
+            } catch (Exception ex) {
+                YKHata.Kaydet(m_Sorgu, DateTime.Now.ToString(), ToString(), MethodBase.GetCurrentMethod().Name,
+                    Application.ProductVersion, ex.Message, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs when a window in the open-window list has closed, and rebuilds the list without it.
+        /// </summary>
+        private void AcikForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Once the main window is disposed there is no list left to refresh.
+            if (IsDisposed) return;
+
+            AcikFormlariYenile();
+        }
+
+        /// <summary>
+        /// Rebuilds the cbAcikFormlar drop-down from the windows that are open now. It is called at
+        /// the end of FormAc and whenever a listed window closes.
+        /// </summary>
+        private void AcikFormlariYenile()
+        {
+            try {
+
                 (cbAcikFormlar.Edit as RepositoryItemComboBox)?.Items.Clear();
                 // The combo's items were cleared just above and are refilled here from every open
                 // form. Because both calls use ?., nothing is cleared or added if
@@ -583,6 +610,11 @@
                         _acikForm.FormBasligi = windows.Text;
 
                         (cbAcikFormlar.Edit as RepositoryItemComboBox)?.Items.Add(_acikForm);
+
+                        // The same form is visited on every rebuild, so the handler is detached
+                        // first. Each form then carries it only once.
+                        windows.FormClosed -= AcikForm_FormClosed;
+                        windows.FormClosed += AcikForm_FormClosed;
                     
 
                 }
